Several scheduler tests can pass for the wrong reason. The holiday and special-day error tests never check that a refused add left nothing behind, nor that the valid add that follows actually succeeds. If a refused entry were stored anyway, the later "already exists" message and the final count of one would still hold. The same gap is in the Celsius refusal, the special-day Cancel and the refused deletes below security level 9. The tests should prove that each refused or cancelled action leaves the stored data, and the listed rows, exactly as they were.

The error tests for holidays and special days are built as a chain. Some refused adds come first. Then a valid add on the same date runs, then a second add on that date that must be refused. The only check that the data is right is the count at the very end. In `HolidayErrors_InvalidDateMissingRemarksAndSecondOnADate` that is `Assert.Equal(1L, Database.Scalar("SELECT COUNT(*) FROM Holiday"))`. The click that adds "Christmas" has no assertion of its own. Nothing checks the database or the grid between the refusals and that click.

That leaves a hole. Suppose the white-space remarks add showed "Failed to Add. Holiday, remarks are required" but still stored a row for 12/25/2026 with remarks " ". The Christmas click would then be refused as a second holiday on that date. The "Again" click would give "Failed to Add. A holiday already exists on 12/25/2026.", which is exactly the asserted text. The count would still be 1. Every assertion passes, yet the one stored holiday is the refused one and Christmas was never added. The test claims to show that invalid input is turned away, but its last check cannot tell a refused row from an accepted one.

`SpecialDayErrors_InvalidDateMissingRemarksSecondOnADateAndBadSetPoints` has the same shape and a wider version of the hole. Four refusals come first: a bad date, empty remarks, a 99 set point and an empty temperature. Then the "July 4th" add has no assertion, the "Again" add checks for the duplicate message, and the profile count for `ProfileTypeID = 4` is expected to be 1. If any of the "Hot" attempts had been stored, July 4th would be turned away as a duplicate and the test would still pass. The July 4th click also posts only remarks, date and a temperature of 74. It relies on the 08:00 time from the refused post staying in the form. If the refused post cleared that time, July 4th could be stored with no set point at all, and the count of profiles would not show it.

My fix is to check, right after the refusals, that they left nothing: the grid is empty and the table count is 0. Then the valid add must report its success alert. At the end, I also check which row survived, not only how many. For holidays the end state is `Remarks` equal to "Christmas" and the grid showing "12/25/2026 Christmas". For special days I reuse the joined query the `SpecialDays_AddSelectUpdateCancelAndDelete` job test already uses. It must give "1 July 4th 2027-07-04 74", and the grid must show "July 4th 7/4/2027", the same remarks-then-date form that test expects.

I keep every existing check, including the two counts of 1. A stricter query alone would replace them, and I would rather tighten than swap. The July 4th click now also posts `SetPoints3$txtTime0` as "08:00". The valid add then no longer depends on what a refused post left in the form, and the joined query can only count 1 if that set point was stored.

Take the white-space remarks case as it stands today. If a row were stored, the counts would read 1 at the end and the test would pass. With the new lines, `Assert.Empty(page.Rows)` and the 0 count fail right after the refusal. They point at the real fault, not at a confusing duplicate-date message two steps later. In the special-day test, if the 99 attempt stored a "Hot" profile, the new profile count of 0 before July 4th fails. Even if it slipped past that, the missing "Successfully Added/Updated." alert and the final "1 July 4th 2027-07-04 74" would not match.

The Celsius test has a smaller gap. After the refused 33 °C click, it checks only the error text: "Failed to update. Set point 91 °F is outside the WPT limits (50 - 90 °F).". It never looks again at group 1, so a store that still wrote 91 alongside the error would go unnoticed. `FixedLimits_RefuseWithAnError_AndStoreNothing` covers this for °F through `COUNT(ModifiedBy)`. But group 1 has already been written in the Celsius test, so that trick does not work here. Instead I assert that `GroupRow(1, "OccupancyTemp, UnOccupancyTemp")` is still "70 79", the values the earlier successful click stored.

In the special-day job test, the Cancel step checks only the form: empty remarks and the button back to "Add". A Cancel that also deleted the selected special day would pass that step. The `DeleteRow("July 4th")` that follows might then quietly find nothing, and `Assert.Empty(page.Rows)` would still hold. I add a check after Cancel that the grid still lists "July 4th 7/4/2027" and that one profile of type 4 remains. The delete that follows is then a real delete of a row known to exist.

`DeleteBelowSecurityLevel9_IsRefused` checks only the database after both refused deletes. The page could hide the row, as if it were gone, while the table keeps it, and the user would see a delete that seemed to work. I assert the grid after each refused delete: "12/25/2026 Christmas" on the holiday tab and "July 4th 7/4/2027" on the special-day tab. The page in this test already finds the holiday by "12/25/2026", so the second application probably shows dates in the same month-first form. The special-day row follows the remarks-then-date order the job test shows.

I considered tightening the `concat_ws` helper so that NULL columns cannot drop out silently. Every expected string there has a fixed number of values, so a missing one would already change the result and fail. I left it alone. I also thought about the occupancy reset check in `UncheckingToD_ResetsTheNodesOccupancyState`, which may pass without proving much. Fixing it well would mean depending on how nodes are tied to groups, and nothing here shows that. This work stays with refused and cancelled actions, where the expected end state follows from what the tests themselves post.

Some edge cases. `page.Rows` after an error is expected to come from the same grid that is shown on the holiday and special-day tabs. The job tests already call `Assert.Empty(page.Rows)` on those tabs, so an empty list is the right shape. The "Again" add posts the page's fields again, which now hold 08:00 and 74. The asserted duplicate message shows the form is still in Add mode and does not update July 4th. If it did update, the final query would show "Again" as the name and fail, which is what I want.

`Database.Scalar` returns an object, so I compare against string literals and 0L or 1L, as the rest of the file does. `SpecialDay` is a date and comes out as "2027-07-04" when joined into text, the same way the job test's query shows it. I use `Assert.Equal` on string arrays for `page.Rows`, as in the existing holiday and special-day tests.

What the sharper tests now pin down is simple. A refused add stores no row and lists none. The following valid add really succeeds. The surviving row is the accepted one, with its remarks and set point. A refused set-point update keeps the stored values. Cancel only resets the form. A delete refused at security level 1 leaves the row in both the table and the grid. None of the existing assertions is loosened or removed, and no helper or page behaviour changes.

@@ -185,6 +185,10 @@
             // Cancel empties the remarks and turns the button back to Add; the leading space is
             // the empty remarks.
             Assert.Equal(" Add", page.Value("txtSpecialDayRemarks") + " " + page.Value("btnAddSpecialDay"));
+            // Cancel only resets the form: the selected special day stays stored and listed, so the
+            // delete below removes a row that is really there.
+            Assert.Equal(new[] { "July 4th 7/4/2027" }, page.Rows);
+            Assert.Equal(1L, Database.Scalar("SELECT COUNT(*) FROM Profile WHERE ProfileTypeID = 4"));
 
             page.DeleteRow("July 4th");
             Assert.Empty(page.Rows);
@@ -252,13 +256,23 @@
             SchedulerPage page = new SchedulerPage().Menu(3).Click("btnAddHoliday", "txtHolidayDay", "13/45/2026", "txtHolidayRemarks", "Bad");
             // The message has no space after the period.
             Assert.Equal("Failed to Add.Invalid Date", page.Error);
+            Assert.Empty(page.Rows);
             // Remarks of only white space count as missing.
             page.Click("btnAddHoliday", "txtHolidayDay", "12/25/2026", "txtHolidayRemarks", " ");
             Assert.Equal("Failed to Add. Holiday, remarks are required", page.Error);
+            // Neither refusal may leave a holiday behind, or the add below would be refused as a
+            // second holiday on 12/25/2026 and the count at the end would still be one.
+            Assert.Empty(page.Rows);
+            Assert.Equal(0L, Database.Scalar("SELECT COUNT(*) FROM Holiday"));
+
             page.Click("btnAddHoliday", "txtHolidayDay", "12/25/2026", "txtHolidayRemarks", "Christmas");
+            Assert.Equal("Successfully Added.", page.Alert);
             page.Click("btnAddHoliday", "txtHolidayDay", "12/25/2026", "txtHolidayRemarks", "Again");
             Assert.Equal("Failed to Add. A holiday already exists on 12/25/2026.", page.Error);
             Assert.Equal(1L, Database.Scalar("SELECT COUNT(*) FROM Holiday"));
+            // The one holiday is the first one added; the refused second one changed nothing.
+            Assert.Equal("Christmas", Database.Scalar("SELECT Remarks FROM Holiday"));
+            Assert.Equal(new[] { "12/25/2026 Christmas" }, page.Rows);
         }
 
         [Fact]
@@ -273,12 +287,24 @@
             page.Click("btnAddSpecialDay", "txtSpecialDay", "7/4/2027", "txtSpecialDayRemarks", "Hot", "SetPoints3$txtTime0", "08:00", "SetPoints3$txtTemp0", "");
             // An empty temperature next to a time is refused, not skipped.
             Assert.Equal("Failed to Add. Set point '' is not a number.", page.Error);
-
-            page.Click("btnAddSpecialDay", "txtSpecialDay", "7/4/2027", "txtSpecialDayRemarks", "July 4th", "SetPoints3$txtTemp0", "74");
+            // None of the four refusals may leave a special day behind, or the add below would be
+            // refused as a second one on 7/4/2027 and the count at the end would still be one.
+            Assert.Empty(page.Rows);
+            Assert.Equal(0L, Database.Scalar("SELECT COUNT(*) FROM Profile WHERE ProfileTypeID = 4"));
+
+            // The time is posted again so that the add does not rest on the refused post keeping it.
+            page.Click("btnAddSpecialDay", "txtSpecialDay", "7/4/2027", "txtSpecialDayRemarks", "July 4th",
+                "SetPoints3$txtTime0", "08:00", "SetPoints3$txtTemp0", "74");
+            Assert.Equal("Successfully Added/Updated.", page.Alert);
             // A second special day on the same date is refused even with other remarks.
             page.Click("btnAddSpecialDay", "txtSpecialDay", "7/4/2027", "txtSpecialDayRemarks", "Again");
             Assert.Equal("Failed to Add. A special day already exists on 7/4/2027.", page.Error);
             Assert.Equal(1L, Database.Scalar("SELECT COUNT(*) FROM Profile WHERE ProfileTypeID = 4"));
+            // The one special day is July 4th with its 74 set point; the refused second one
+            // changed nothing.
+            Assert.Equal("1 July 4th 2027-07-04 74", Database.Scalar("SELECT COUNT(*) || ' ' || max(ProfileName) || ' ' || max(SpecialDay) || ' ' || max(SetPointTemperature) " +
+                "FROM Profile JOIN ProfileSetPoint USING (ProfileID) WHERE ProfileTypeID = 4"));
+            Assert.Equal(new[] { "July 4th 7/4/2027" }, page.Rows);
         }
 
         [Fact]
@@ -296,6 +322,8 @@
             page.Click("btnUpdateSetPoint", "txtOccupancy", "33");
             // 33 °C is 91.4 °F, reported as 91 °F against the WPT limit of 90.
             Assert.Equal("Failed to update. Set point 91 °F is outside the WPT limits (50 - 90 °F).", page.Error);
+            // The refused set point leaves the 70 and 79 stored by the click before it.
+            Assert.Equal("70 79", GroupRow(1, "OccupancyTemp, UnOccupancyTemp"));
 
             page.SelectGroup(2);
             Assert.Contains("Cool Above(°C)", page.Html);
@@ -320,7 +348,10 @@
             // The second application runs at security level 1, where the delete click is posted
             // but removes nothing.
             SchedulerPage page = new SchedulerPage(true).Menu(3).DeleteRow("12/25/2026");
+            // A refused delete leaves the row listed as well as stored.
+            Assert.Equal(new[] { "12/25/2026 Christmas" }, page.Rows);
             page.Menu(4).DeleteRow("July 4th");
+            Assert.Equal(new[] { "July 4th 7/4/2027" }, page.Rows);
             // One holiday and two profiles: the seeded weekday profile plus July 4th.
             Assert.Equal("1 2", Database.Scalar("SELECT (SELECT COUNT(*) FROM Holiday) || ' ' || COUNT(*) FROM Profile"));
         }
